Attaching a document to an accounting entry takes several manual steps today. The document list is null on a new entry, and filling it does not update the indicator saying that documents are associated, so the two can contradict each other. We want to attach one or several documents to an entry in a single step that leaves both consistent. Existing direct use of the properties must keep working.

`PossedeDocumentAssocie` and `ListeDocument` describe the same fact, but they are two independent auto-properties. Neither has an initialiser, so a fresh `Ecriture` starts with the indicator at false and the list at null. Whoever attaches a document has to create the list, add to it, and remember the indicator. At least one import path calls `ListeDocument.Add` directly, and such a call cannot touch the indicator, because the list knows nothing of the entry that holds it.

Deriving the indicator from the list looks tempting, but I reject it. Both properties are serialised members, "I" and "J", with their own setters, and an entry can legitimately hold true with a null list, probably when the documents exist but were not loaded. A computed value would turn that true into false. Initialising the list in the class is no better: it would blur null and empty for code that may tell them apart, and it would still leave the indicator alone. So the properties keep their behaviour, and I add `AjouterDocument` and `AjouterDocuments` beside them. The comment on the indicator should also say that it is stored separately and does not follow changes made directly to the list.

Take a new entry and one document `d`. Today, `ecriture.ListeDocument.Add(d)` throws a `NullReferenceException`. If the caller assigns an empty list first, the call succeeds, but the list holds one element while `PossedeDocumentAssocie` is still false. With `ecriture.AjouterDocument(d)`, the list is created, holds `d`, and the indicator is true. With `AjouterDocuments` and two documents, the list holds both in the order given and the indicator is true.

An empty sequence must not claim anything: the loop never runs, so a null list stays null and the indicator keeps its value, whether true or false. Routing the bulk method through the single one gives this for free, and it also means that a sequence failing midway leaves the documents already added and a true indicator, which still agree. Passing a non-empty `ListeDocument` of the same entry as the source fails during enumeration, as modifying a list while looping over it always does; I see no sensible use for that. I deliberately offer no removal counterpart. When the list is only partly loaded, emptying it would not prove that the entry has no documents left, so resetting the indicator there would be a guess.

Nothing new is serialised, since the additions are methods and the "I" and "J" members stay as they are. Existing callers are unaffected until they choose to switch. Tests should pin down the first addition on a null list, an addition to an existing list that keeps its instance and earlier elements, the order of a bulk addition, and the empty sequence with the indicator at false and at true.

@@ -76,7 +76,10 @@
         public EcritureCommentaire EcritureCommentaire { get; set; }
 
         /// <summary>
-        /// Indique si des documents sont associés à l'écriture
+        /// Indique si des documents sont associés à l'écriture.
+        /// Cet indicateur est stocké séparément de ListeDocument : il ne suit pas les modifications
+        /// faites directement sur la liste. Utiliser AjouterDocument ou AjouterDocuments pour
+        /// alimenter les deux ensemble.
         /// </summary>
         [DataMember(Name = "I")]
         public bool PossedeDocumentAssocie { get; set; }
@@ -88,5 +91,38 @@
         public List<GED.Document> ListeDocument { get; set; }
 
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Associe un document à l'écriture : la liste des documents est créée si nécessaire
+        /// et l'indicateur PossedeDocumentAssocie est positionné.
+        /// </summary>
+        /// <param name="document">Document à associer.</param>
+        public void AjouterDocument(GED.Document document)
+        {
+            if (ListeDocument == null)
+            {
+                ListeDocument = new List<GED.Document>();
+            }
+
+            ListeDocument.Add(document);
+            PossedeDocumentAssocie = true;
+        }
+
+        /// <summary>
+        /// Associe plusieurs documents à l'écriture, dans l'ordre fourni.
+        /// Une séquence vide ne modifie ni la liste ni l'indicateur.
+        /// </summary>
+        /// <param name="documents">Documents à associer.</param>
+        public void AjouterDocuments(IEnumerable<GED.Document> documents)
+        {
+            foreach (GED.Document document in documents)
+            {
+                AjouterDocument(document);
+            }
+        }
+
+        #endregion
     }
 }
